The main scene always plays the same logo intro. The logo drops from a fixed height over a fixed 0.4 seconds, and the smoke follows a fixed 0.2 seconds later. Nothing can be tuned from the scene, and there is no way to turn the drop off. A player who returns to the main menu also has to watch it each time, because a tap cannot cut it short. Please make the drop height, drop time and smoke delay adjustable per scene. Add an option to show the logo in place with no drop, and let a tap during the drop snap the logo straight into position.

Start calls ShowLogoAnim on every visit to the main scene. That method stores the logo's scene position, moves the logo to a hard-coded `new Vector3(0, 10, 0)` and starts an iTween MoveTo back to the stored position. The tween lasts a hard-coded 0.4 seconds with easeOutBack. When it finishes, iTween calls ShowSmokeParticleEffect by name, and that method schedules the smoke with a hard-coded `Timer.Schedule(this,0.2f, ...)`. All three numbers are literals in the code, so changing the feel of the intro means a code change. Nothing lets the intro be switched off or cut short.

Nothing is broken here. What is missing is control. A designer cannot try a shorter or higher drop in one scene without touching code. A player who goes back and forth between the game and the menu sits through the same drop each time. Since Start runs ShowLogoAnim unconditionally, the intro replays on every return.

I want the tuning to live where the rest of this component's wiring lives, in public fields. Logo and Smoke are already public fields set in the scene, so I add public fields next to them in the same PascalCase style. PlayLogoIntro defaults to true. LogoDropHeight defaults to 10f and LogoDropTime to 0.4f. SmokeDelay defaults to 0.2f, and TapToSkipLogoIntro defaults to true. The defaults are exactly today's literals, so a scene that sets none of them behaves as it does now. This matters for the one known place that builds the component by hand. That code calls AddComponent<MainSceneManager>, assigns Logo at local position (0, 3.5, 0) and assigns Smoke. It never touches the new fields, so field initialisers give it the current behaviour.

Another option the code suggests is to key the intro off GlobalVariables.FirstEnter or GlobalVariables.fromScene, since Start already logs both. I decide against it. I can only infer what those globals mean from their log messages, and tying the intro to them would quietly change what every existing scene does. An explicit switch plus tap-to-skip leaves the default alone and still answers the need. If someone later wants "skip on return", they can set PlayLogoIntro from those globals without touching this logic.

In ShowLogoAnim, the drop height replaces the 10 in the parking position. I keep x and z at 0 exactly as now, because changing where the drop starts horizontally is not part of this task. The drop time replaces 0.4f in the "time" entry. I also store the scene position in a new private field, logoRestPosition, because skipping needs to know where the logo belongs after the tween has moved it.

When PlayLogoIntro is false, or LogoDropTime is zero or less, the method leaves the logo at its scene position. It activates the logo and calls ShowSmokeParticleEffect directly, then returns before any iTween call. That gives the same end state as a finished drop: logo in place, smoke after SmokeDelay. I treat a zero or negative time as "no intro" rather than pass it to iTween, because a zero-length tween with an oncomplete callback is not something I want to depend on.

When the intro does play, I set a private logoAnimating flag just before iTween.MoveTo. ShowSmokeParticleEffect clears the flag as its first statement, before it schedules the timer. Whether the drop ends normally through oncomplete, ends through the no-intro branch or is skipped, the flag is false from then on.

Skipping needs a small new method, SkipLogoAnim. It returns at once if logoAnimating is false. Otherwise it calls iTween.Stop(Logo) to halt the tween, puts the logo at logoRestPosition and calls ShowSmokeParticleEffect. iTween.Stop removes the tween component, so the oncomplete callback should not fire afterwards, and the smoke should not be scheduled twice. If it ever did fire, the only result would be a second Play on the same particle system, which has no effect while it is already playing; there is no crash. The early return also covers a tap that lands after the drop has already finished.

Update gets the trigger. At the top, before the Escape handling, it checks `logoAnimating && TapToSkipLogoIntro && Input.GetMouseButtonDown(0)` and calls SkipLogoAnim. Unity reports the first touch as mouse button 0, so this covers touch screens without new input code. I keep Escape out of it on purpose. Escape already opens QuitDlg when no dialog is showing, and giving it two meanings in the first 0.4 seconds would be confusing. The Escape, Home and Menu branches stay exactly as they are.

ShowSmokeParticleEffect keeps its name, since the oncomplete string refers to it. It keeps its body: it looks up the "Smoke" child, activates it and plays it. The only changes are clearing the flag and using `Mathf.Max(0f, SmokeDelay)` in place of 0.2f. A negative delay from a typo in the inspector then acts as zero rather than reaching Timer.Schedule as a negative time.

Two examples. With the defaults and a logo whose scene position is (0, 3.5, 0), both before and after the change the logo starts at (0, 10, 0) and moves to (0, 3.5, 0) over 0.4 seconds with easeOutBack. The smoke starts 0.2 seconds after the tween completes. The only new behaviour is that a tap during those 0.4 seconds now snaps the logo to (0, 3.5, 0) and starts the 0.2-second smoke timer straight away. Second example: PlayLogoIntro is false and SmokeDelay is 0.5. Today the logo would still drop from (0, 10, 0). With the change, the logo stays at (0, 3.5, 0) from the first frame, no tween is created, and the smoke starts 0.5 seconds after Start.

One side effect I accept: on the frame a tap skips the intro, the same tap still reaches whatever UI element is under it. Swallowing it would mean reaching into the UI managers, which is outside this task, and the window is under half a second by default. I also update the file header comment, which states the fixed 0.2-second smoke delay. I update the ShowLogoAnim summary too, which states the fixed y of 10 and the 0.4 seconds. Both would otherwise describe only the defaults.

A test should pin down several things. Default fields must reproduce the current drop from y 10 over 0.4 seconds. With PlayLogoIntro false, the logo must stay at its scene position and the smoke must still become active after SmokeDelay. Calling SkipLogoAnim mid-drop must leave the logo exactly at its rest position and activate the smoke once. A second SkipLogoAnim, or one after the drop has finished, must change nothing. With a negative SmokeDelay, the smoke must start without error. The existing hand-built harness should still run unchanged.

@@ -2,8 +2,10 @@
  * Runs the main scene. Awake copies any TestConfig overrides into the user's saved data and fits
  * the camera. Start refreshes the UI, checks login time and possible Facebook data recovery, shows
  * the main UI and starts the logo animation and music. The logo drops into place, and iTween then
- * calls ShowSmokeParticleEffect, which starts the smoke 0.2 seconds later. Escape opens the quit
- * dialog, and pause and quit events go to ApplicationController.
+ * calls ShowSmokeParticleEffect, which starts the smoke SmokeDelay seconds later (0.2 by default).
+ * The drop height, drop time and smoke delay are set per scene; PlayLogoIntro off shows the logo in
+ * place, and a tap during the drop snaps the logo into place. Escape opens the quit dialog, and
+ * pause and quit events go to ApplicationController.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,18 @@
 {
     public GameObject Logo;
     public GameObject Smoke;
+    // Logo intro settings. With PlayLogoIntro off the logo appears at its scene position and the
+    // smoke starts after SmokeDelay, without the drop.
+    public bool PlayLogoIntro = true;
+    public float LogoDropHeight = 10f;
+    public float LogoDropTime = 0.4f;
+    public float SmokeDelay = 0.2f;
+    // A tap while the logo is still dropping snaps it into place.
+    public bool TapToSkipLogoIntro = true;
     bool adDisplayed;
     GameObject transition;
+    bool logoAnimating;
+    Vector3 logoRestPosition;
     private void Awake()
     {
         Screen.fullScreen = true;
@@ -61,28 +73,37 @@
 	}
 
     /// <summary>
-    /// Parks the logo at y 10, then moves it back to its scene position over 0.4 seconds with an
-    /// overshooting ease.
+    /// Parks the logo at y LogoDropHeight (10 by default), then moves it back to its scene position
+    /// over LogoDropTime seconds (0.4 by default) with an overshooting ease. With PlayLogoIntro off,
+    /// or a drop time of zero or less, the logo shows in place and the smoke follows directly.
     /// </summary>
     void ShowLogoAnim() {
         Debug.Log("ShowLogoAnim");
         Vector3 newPos = Logo.transform.position;
-        Logo.transform.position = new Vector3(0, 10, 0);
+        logoRestPosition = newPos;
+        if (!PlayLogoIntro || LogoDropTime <= 0f) {
+            Logo.SetActive(true);
+            ShowSmokeParticleEffect();
+            return;
+        }
+        Logo.transform.position = new Vector3(0, LogoDropHeight, 0);
         Logo.SetActive(true);
         iTween.Init(Logo);
         Hashtable popupParams = new Hashtable();
         popupParams.Add("position", newPos);
-        popupParams.Add("time", 0.4f);
+        popupParams.Add("time", LogoDropTime);
         popupParams.Add("easeType", iTween.EaseType.easeOutBack);
         // iTween calls this method by name on the target object, so renaming
         // ShowSmokeParticleEffect breaks the chain.
         popupParams.Add("oncomplete", "ShowSmokeParticleEffect");
         popupParams.Add("oncompletetarget", this.gameObject);
+        logoAnimating = true;
         iTween.MoveTo(Logo, popupParams);
     }
 
     void ShowSmokeParticleEffect() {
-        Timer.Schedule(this,0.2f, delegate {
+        logoAnimating = false;
+        Timer.Schedule(this, Mathf.Max(0f, SmokeDelay), delegate {
             Debug.Log("ShowSmokeParticleEffect");
             // Replaces the Smoke field with Logo's child named "Smoke".
             Smoke = Logo.transform.Find("Smoke").gameObject;
@@ -91,6 +112,20 @@
         });
     }
 
+
+    /// <summary>
+    /// Stops the logo drop, puts the logo at its scene position and starts the smoke as if the
+    /// drop had finished. Does nothing once the drop is over.
+    /// </summary>
+    void SkipLogoAnim() {
+        if (!logoAnimating) {
+            return;
+        }
+        Debug.Log("SkipLogoAnim");
+        iTween.Stop(Logo);
+        Logo.transform.position = logoRestPosition;
+        ShowSmokeParticleEffect();
+    }
 
     void CheckIfRecovered()
     {
@@ -106,6 +141,9 @@
    
     void Update()
     {
+        if (logoAnimating && TapToSkipLogoIntro && Input.GetMouseButtonDown(0)) {
+            SkipLogoAnim();
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Debug.Log("escape clicked");
             // The quit dialog opens only when no other dialog is showing, so Escape over an open
